When a page has text runs that must be redrawn in Helvetica, the loop over those runs also builds the shared font object and registers it in the page's fonts, repeating the page-level part for every run. Separate the once-per-document and once-per-page work from the per-run work, so the loop shows only what each run needs. The saved PDFs must stay the same.

The loop over lstRewritten mixes work of three different scopes. Creating dictHelvetica and adding it to docOutput belongs to the document, and the null check keeps it to one time. Setting the /FRT entry in dictFonts belongs to the page, yet it runs for every rewritten run, and the comment above it has to explain that repeated runs set the same reference. Only the Tf operator built after that, with its /FRT name and the size taken from the run's own font operator, belongs to the run. A reader has to get past the first two to find the third.

I want each scope to stand in its own place. The six statements that describe and register the font move into a private static CreateHelvetica, which takes the output document and returns the dictionary. A block before the loop, entered only when lstRewritten has entries, fetches or creates the font and sets the page's /FRT entry once. The loop then starts directly with opHelvetica. I keep dictHelvetica as the variable that carries the font from page to page, because creating it inside the helper on every call would put a separate font object in the document for each page that needs one.

The count check is not decoration. With no rewritten runs, today's loop body never executes, so no font is created and dictFonts is not touched. Without the check, a page with no such runs would gain an unused /FRT entry, and if dictFonts is null there, which is probably possible for a page without fonts, the assignment would throw. I could create Helvetica up front for the whole document and drop the null check, but then a document whose replacements all keep their own fonts would carry a font object it never uses.

Take a first page with three rewritten runs. Today the null check runs three times, the font is created on the first pass, and the /FRT entry is set three times to the same reference. Afterwards the check and the assignment each run once, and the loop still makes three passes, each with its own operator. If a second page has two runs, today it finds the font present and sets its entry twice; afterwards it reuses the same object and sets the entry once. The resulting dictionary entries are identical in both cases, and the font is still added to the document before any reference to it is taken.

Nothing changes for callers: the main form and the existing tests create frmReplaceText without arguments, and the new method is private. A test worth having would replace text on two pages drawn in subset fonts, several runs on one of them, and check that both pages' /FRT entries point to one and the same font object. A page without rewritten runs should have no /FRT entry at all. Those two checks pin the sharing and the count condition, the parts that a later rearrangement could most easily break.

@@ -131,21 +131,15 @@
                             if (dictToUnicode != null || dictFont.Elements.GetName("/BaseFont").Contains("+")) lstRewritten.Add(new[] { op, opFont });
                         }
                         // A subset font may lack the new glyphs: a rewritten run in one is drawn in Helvetica
+                        if (lstRewritten.Count > 0)
+                        {
+                            if (dictHelvetica == null) dictHelvetica = CreateHelvetica(docOutput);
+                            // Each page that needs Helvetica gets an /FRT entry pointing to the
+                            // one shared font object.
+                            dictFonts.Elements["/FRT"] = dictHelvetica.Reference;
+                        }
                         foreach (COperator[] ops in Enumerable.Reverse(lstRewritten))
                         {
-                            if (dictHelvetica == null)
-                            {
-                                dictHelvetica = new PdfDictionary(docOutput);
-                                dictHelvetica.Elements.SetName("/Type", "/Font");
-                                dictHelvetica.Elements.SetName("/Subtype", "/Type1");
-                                dictHelvetica.Elements.SetName("/BaseFont", "/Helvetica");
-                                dictHelvetica.Elements.SetName("/Encoding", "/WinAnsiEncoding");
-                                docOutput.Internals.AddObject(dictHelvetica);
-                            }
-                            // Each page that needs Helvetica gets an /FRT entry pointing to the
-                            // one shared font object; repeated runs on a page set the same
-                            // reference.
-                            dictFonts.Elements["/FRT"] = dictHelvetica.Reference;
                             COperator opHelvetica = OpCodes.OperatorFromName("Tf");
                             opHelvetica.Operands.Add(new CName("/FRT"));
                             // Operand 1 of the original Tf is the font size, so Helvetica is drawn
@@ -207,6 +201,21 @@
                     }
                 }
             return dictMap;
+        }
+
+        /// <summary>
+        /// Adds a Helvetica font in WinAnsi encoding to the document and returns it. Each call adds
+        /// another font object, so the caller keeps the result to share it between pages.
+        /// </summary>
+        private static PdfDictionary CreateHelvetica(PdfDocument docOutput)
+        {
+            PdfDictionary dictHelvetica = new PdfDictionary(docOutput);
+            dictHelvetica.Elements.SetName("/Type", "/Font");
+            dictHelvetica.Elements.SetName("/Subtype", "/Type1");
+            dictHelvetica.Elements.SetName("/BaseFont", "/Helvetica");
+            dictHelvetica.Elements.SetName("/Encoding", "/WinAnsiEncoding");
+            docOutput.Internals.AddObject(dictHelvetica);
+            return dictHelvetica;
         }
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
